The shared catalogue of repairable details can be altered by any code that reads it. Removing, reordering or replacing entries in Items changes it for the whole program, and the lookup by detail then returns null for a detail that should always exist. The catalogue is meant to be fixed, so nothing done to a list obtained from Items should affect the lookup or later reads, and assigning Items should no longer be possible. Existing reads must keep compiling and see the same entries in the same order, with changes to an entry's own state still shared.

The header calls this a fixed catalogue, but the code does not hold to that. Items is a public static field, neither readonly nor private, and its type is List. Any code in the program can clear it, remove from it, sort it or assign a different list to it. FindDetailByEnum searches that same field, so whatever happens to Items happens to the lookup too. The existing comment on the lookup even says so: entries added or removed at runtime change what it can find.

A small example shows the effect. The first entry is the one for TableBabyMonitor. If some code runs Items.RemoveAt(0), then FindDetailByEnum(RoomRepairedDetail.TableBabyMonitor) runs Find over a list that no longer holds that entry and returns null. The detail is perfectly valid, yet the caller gets the answer meant for an enum value with no entry. The failure surfaces wherever that null is used, which can be far from the line that removed the entry.

Order is just as exposed. After Items.Reverse(), Items[0] is the ShipLamp entry instead of the TableBabyMonitor one, for every reader from then on. That matters because the gift code takes the first locked entry of a level from this list, so list order decides what is offered next. An in-place sort made for display would therefore quietly change game progress. I know of no caller that does this today. It is a trap in the way the list is exposed, and I want it closed before someone steps in it.

My approach is to split the two roles the field has now. The entries go into a private static readonly list named Catalogue, and FindDetailByEnum searches that. Items stays public under the same name and type, but becomes a property with only a getter, which returns a new List built from Catalogue. With the new lines, Items.RemoveAt(0) shortens a temporary list and nothing else. The lookup for TableBabyMonitor still returns its entry, and the next read of Items[0] is still that entry.

Simply marking the existing field readonly is the tempting smaller step, but it only stops assignment. RemoveAt, Clear and Reverse would still work on the shared list, so both examples above would fail exactly as they do now. A read-only collection type would be stricter, but the map popup button calls Find directly on Items, and that method belongs to List. Changing the type would break that caller, so returning a List is the compatible choice.

The copy is shallow, and that is deliberate. The new list holds the same RoomRepairedDetailData objects as Catalogue, so a caller that fetches an entry through Items and one that fetches it through FindDetailByEnum hold the same object. Changes to an entry's own state stay visible to everyone. Cloning the entries would protect more than is asked and could separate callers that today work on one shared object. What I am protecting is membership and order, not the contents of an entry.

There is a cost: each read of Items now allocates a list of fifteen references. The round count in the game manager reads Items twice in one expression, so it makes two short-lived copies. For a list this small I accept that. Keeping one copy and handing it out repeatedly would bring the original problem back for Items itself, since one reader's removal would then be seen by the next. If some code reads Items every frame, it still has to be checked whether it should hold its result in a local, but correctness does not depend on that.

Two differences can be noticed from outside. Code that assigns Items stops compiling, which is the intent. Code that calls Items.Add or Items.Remove still compiles but only affects its own copy, so any place that relies on registering a detail at runtime would lose that effect. The calls I know of only filter, count, index or search, so they are probably all unaffected, but a search for mutating calls is worth doing before merging. A new detail belongs in the initializer, and the comments should say that.

Several comments become false once the roles are split, so they have to move along with the code. The header must distinguish the private list from the copies, the class summary must say which list exists once, and the lookup's summary must drop its warning about runtime changes. The null result for an enum value with no entry stays as it is, because Find still behaves that way, and its remark that callers must handle it stays too.

A test should take Items, clear it, and then check that FindDetailByEnum(RoomRepairedDetail.TableBabyMonitor) is not null and that a fresh read of Items has fifteen entries. A second should reverse one result and check that a new Items[0] still has the TableBabyMonitor detail. A third should assert that Items[0] and the lookup return the same reference, which pins the sharing of entries against a later switch to deep copies.

@@ -1,10 +1,12 @@
 /*
- * Holds the fixed catalogue of repairable details as one static list and lets callers look up an
- * entry by its detail enum. The list is built by a static initializer when the class is first
- * used. It holds fifteen entries grouped by level: five for the main scene, six for the device
- * scene and four for the ship scene. Every entry costs 50 to repair and starts locked, because its
- * default unlocked state is 0. Broken, priority and unlock state live in PlayerPrefs keyed by
- * detail name, so building the list again does not reset them.
+ * Holds the fixed catalogue of repairable details as one private static list. Callers look up an
+ * entry by its detail enum or read the whole catalogue through Items, which hands out a copy of
+ * the list, so no caller can change which entries exist or their order. The list is built by a
+ * static initializer when the class is first used. It holds fifteen entries grouped by level: five
+ * for the main scene, six for the device scene and four for the ship scene. Every entry costs 50
+ * to repair and starts locked, because its default unlocked state is 0. Broken, priority and
+ * unlock state live in PlayerPrefs keyed by detail name, so building the list again does not reset
+ * them.
  */
 using System.Collections.Generic;
 using LevelChangerFramework;
@@ -12,8 +14,9 @@
 namespace Rooms
 {
     /// <summary>
-    /// Has no instance members. Both the list and the lookup are static, so nothing needs an
-    /// instance, and the list exists once for the whole program.
+    /// Has no instance members. The catalogue, the lookup and Items are all static, so nothing
+    /// needs an instance. The catalogue and its entries exist once for the whole program; only the
+    /// lists returned by Items are created per read.
     /// </summary>
     public class RoomRepairedDetailDictionary
     {
@@ -24,9 +27,12 @@
         /// Popups/RepairItems/_Repair/_Table/TableFan. The GiftPrice arguments rise by 10 and 100
         /// per entry in list order, from (10, 100) for TableBabyMonitor to (150, 1500) for
         /// ShipLamp, so the fifth entry, TableSocket, gets (50, 500). A new detail needs its own
-        /// enum value, because the lookup and the stored keys both depend on it.
+        /// enum value, because the lookup and the stored keys both depend on it. It also has to be
+        /// added here, since entries cannot be registered at runtime. The position matters too:
+        /// callers that take the first locked entry of a level follow this order. The list stays
+        /// private so that nothing outside this class can remove, reorder or replace entries.
         /// </summary>
-        public static List<RoomRepairedDetailData> Items = new List<RoomRepairedDetailData>()
+        private static readonly List<RoomRepairedDetailData> Catalogue = new List<RoomRepairedDetailData>()
                                                            {
                                                                new RoomRepairedDetailData(LevelID.MainScene,
                                                                    RoomRepairedDetail.TableBabyMonitor,
@@ -109,17 +115,30 @@
                                                            };
 
         /// <summary>
-        /// Searches Items in list order and returns the first entry whose Detail matches. List.Find
-        /// returns null for a class element type when nothing matches, so an enum value with no
-        /// entry here gives null, and callers have to handle that. Items is public and mutable, so
-        /// entries added or removed at runtime change what this lookup can find.
+        /// Searches the catalogue in list order and returns the first entry whose Detail matches.
+        /// List.Find returns null for a class element type when nothing matches, so an enum value
+        /// with no entry here gives null, and callers have to handle that. The search never goes
+        /// through a list returned by Items, so changes made to such a list do not affect what
+        /// this lookup can find.
         /// </summary>
         public static RoomRepairedDetailData FindDetailByEnum(RoomRepairedDetail type)
         {
             // If two entries shared a Detail, the later one could never be returned. Both would
             // also read and write the same PlayerPrefs keys, because those keys are built from the
             // enum name.
-            return Items.Find(a => a.Detail == type);
+            return Catalogue.Find(a => a.Detail == type);
+        }
+
+        /// <summary>
+        /// All entries in catalogue order, as a new list on every read. The caller may filter, sort
+        /// or clear the result freely, because the catalogue and later reads are not affected. The
+        /// copy is shallow: it holds the same entry objects that FindDetailByEnum returns, so a
+        /// change to an entry itself is still seen by everyone. Code that reads this several times
+        /// in a row should keep the result in a local variable.
+        /// </summary>
+        public static List<RoomRepairedDetailData> Items
+        {
+            get { return new List<RoomRepairedDetailData>(Catalogue); }
         }
     }
 }
